The background animation test checks each item carefully on load, but after the control is resized and started again with 10 it only counts the children. It never checks that the restarted items are running, or that they start across the new 500 width. Nothing checks that item names are unique, though each storyboard is looked up by name, or that the clip follows a height change. The random test never shows that all three accepted durations occur. These gaps should be covered so that regressions in the restart, the naming or the random spread are caught.

The animation test builds a 400 by 300 control and walks its thirty children. For each child it fetches the storyboard from `root.Resources[item.Name]`. It checks the transform order, the starting margins, the opacity and the two animations. It then checks that the `RectangleGeometry` clip is 400 by 300, widens the control to 500 and checks the clip again. It calls `StartAnimation(10)` and asserts only that there are still thirty children. The random test draws from `RandomService` five hundred times. It checks that each draw of `RandomDuration(4.3, 7.17)` is one of 4.0, 5.0 or 6.0.

The weakest part is the restart. A restart that left stopped storyboards or stale resources, or that kept the starting spread of the old 400 width, would still pass, because only the count is checked. I want a second pass over the children after `StartAnimation(10)`. It should look up each storyboard by name and assert that it is `ClockState.Active` and repeats forever. It should also assert that the item's type, its `Margin.Top` in -150 to -1 and its opacity in 0.3 to 0.8 hold as they do on load. `Margin.Left` should be in 0 to 499, the new width less one, just as the load loop uses 0 to 399 for a width of 400.

I am not putting the whole load loop into a shared helper. The load pass checks transform paths and exact durations that the restart pass does not need to repeat. Moving about thirty lines into a helper would also make the change far larger than the check it adds. A short second loop that reuses the same lookups and the same kind of bounds is enough.

The lookup by name has its own weak spot. If two items shared a name, or an item had no name, `root.Resources[item.Name]` would return the same storyboard for both, or fail. The per-item checks would not reveal that, because each lookup on its own still finds a running storyboard. So after the load loop I collect the names. I assert that none is null or empty and that the list has as many distinct values as entries. I also assert that at least one `ThemeObject0Control` and at least one `ThemeObject1Control` are present. Today the loop only checks that each item is one or the other, so a factory that always made the same kind would pass. The choice is probably random, but with thirty items a run made of only one kind is practically impossible.

The clip comment says the clip follows the control's size, yet only the width is ever changed. I add a height change from 300 to 250 after the width step and expect `new Rect(0, 0, 500, 250)`. I update the comment to say that the clip follows changes of width and height. The restart then happens at 500 by 250. That does not affect the restart checks, because the margin bounds are relative to the top edge and the width, not the height.

In the random test, checking that each result falls in the accepted set does not show that the helper varies. A version that always returned 4.0 would satisfy it. I keep an array of three counters and add one to the counter at `(int)duration - 4` for each draw. After the loop I assert that every counter is above zero. Because of the existing `Assert.Contains`, the index is always 0, 1 or 2 by the time it is used. A draw of 4.0 goes to the first counter and a draw of 6.0 to the third. Under the current lines a helper stuck on 4.0 passes all five hundred draws. Under the new lines it fails on the second and third counters.

Using a plain array avoids a new import, which a set would have needed. With five hundred draws over three values that are probably close to uniform, the chance that one value never appears is negligible, so the check will not fail at random.

No existing assertion is dropped or widened. Each new check only adds a condition. A test should therefore pin down that the restart leaves every item running inside the new width, that storyboard keys are unique, that the clip follows both dimensions, and that every accepted duration can occur.

@@ -56,16 +56,40 @@
                 Assert.Equal(Math.Floor(seconds), seconds);
                 Assert.Equal(seconds, turn.Duration.TimeSpan.TotalSeconds);
             }
-            // The clip matches the control's size and follows it when the width changes.
+            // Storyboards are looked up by item name, so every item needs its own non-empty name.
+            // Both theme objects take part; with thirty items a run of only one kind is
+            // practically impossible.
+            var names = root.Children.Cast<UserControl>().Select(c => c.Name).ToList();
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Contains(root.Children.Cast<UIElement>(), c => c is ThemeObject0Control);
+            Assert.Contains(root.Children.Cast<UIElement>(), c => c is ThemeObject1Control);
+            // The clip matches the control's size and follows it when the width or the height
+            // changes.
             Assert.Equal(new Rect(0, 0, 400, 300), ((RectangleGeometry)root.Clip).Rect);
 
             control.Width = 500;
             control.UpdateLayout();
             Assert.Equal(new Rect(0, 0, 500, 300), ((RectangleGeometry)root.Clip).Rect);
+            control.Height = 250;
+            control.UpdateLayout();
+            Assert.Equal(new Rect(0, 0, 500, 250), ((RectangleGeometry)root.Clip).Rect);
             // Starting again with 10 still leaves thirty children, so the new run does not add
             // items to the existing ones.
             control.StartAnimation(10);
             Assert.Equal(30, root.Children.Count);
+            // After the restart every item again runs its own forever repeating storyboard and
+            // starts somewhere across the new 500 width, above the top edge.
+            foreach (UserControl item in root.Children)
+            {
+                Assert.True(item is ThemeObject0Control || item is ThemeObject1Control);
+                var storyboard = (Storyboard)root.Resources[item.Name];
+                Assert.Equal(ClockState.Active, storyboard.GetCurrentState());
+                Assert.True(storyboard.RepeatBehavior.IsForever);
+                Assert.InRange(item.Margin.Left, 0, 499);
+                Assert.InRange(item.Margin.Top, -150, -1);
+                Assert.InRange(item.Opacity, 0.3, 0.8);
+            }
         }
 
         [Fact]
@@ -86,6 +110,8 @@
         [Fact]
         public void RandomServiceStaysInItsRangesAndItemFactoryNeedsAGrid()
         {
+            // Counts how often each of the whole durations 4, 5 and 6 comes up.
+            var durationHits = new int[3];
             for (int i = 0; i < 500; i++)
             {
                 Assert.InRange(RandomService.GetValidRandomObjectScaleSize(), 0.06, 0.199);
@@ -95,7 +121,11 @@
                 // For 4.3 to 7.17 only the whole values 4, 5 and 6 are accepted, so a result can
                 // fall below the lower bound but never reaches 7.
                 Assert.Contains(duration, new[] { 4.0, 5.0, 6.0 });
+                durationHits[(int)duration - 4]++;
             }
+            // Over five hundred draws each accepted value shows up, so the helper does not stick
+            // to one end of the range.
+            Assert.All(durationHits, hits => Assert.True(hits > 0));
             // CreateItem rejects a null grid with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new ItemFactory().CreateItem(null));
         }
